When one of the start list round trip tests fails, the failure says too little to act on. A wrong grouping shows two seed arrays but not which of the groups A, B or C was wrong, or which racers ended up in it. A keepBib name that matches no racer, or matches two, fails with a bare LINQ message. A position that is not a number fails with a plain format error. A temp record file whose encoding throws stays on disk. Each of these failures should name the group, racer or value at fault, and a failed encoding should leave no file behind.

These tests build racers, write them to a temp record file, run `generate` into memory and read the records back. Their assertions are correct, but most of them only say that something differs. They do not say where. Since these tests exist to catch regressions in the grouping code, the failure text is what a maintainer reads first, so it needs to carry the context.

Take group membership first. `Run1StartListKeepsTiedSeedsTogetherInTheGivenGroupOrder` checks three slices of the list with `Assert.Equal(new decimal[] { 5, 6, 6 }, Seeds(list.Take(3)))` and two more lines like it. Suppose the tie at seed 3 is broken wrongly, so group A comes back as 1,2,3 and B as 3,5,6,6. The first assertion then fails, comparing 5,6,6 with 3,5,6. The reader still has to work out that this slice is group B, the first in start order B, A, C. The message also cannot show which racers are in the slice, because `Seeds` reduces them to sorted decimals. The leftover test has the same gap, and there the reader also has to work out the `sizeA`/`sizeB` arithmetic.

I want one helper that takes a group label, the expected sorted seeds and the slice of racers. It compares the slice with `SequenceEqual` against `Seeds` of that slice, so the check is exactly as strict as before. On a mismatch it fails with a message that gives the group letter, both seed lists and the trimmed names of the racers actually in the slice. For the example above it would read roughly "Group B should hold seeds [5, 6, 6] but holds seeds [3, 5, 6] from racers …". I use `Assert.True(bool, string)` because xUnit's collection `Assert.Equal` takes no message. The expected arrays in the leftover theory come from `Enumerable.Range(...).Select(...)`, so they get a `ToArray()` to fit the helper's `decimal[]` parameter. Those ranges are ascending already, which matches the order `Seeds` produces.

The keepBib half of the same test calls `racers.Single(o => o.Name == r.Name)` inside `Assert.All`. If `generate` renamed a racer, or padded the name differently, `Single` would throw "Sequence contains no matching element". If two racers ended up sharing a name, it would throw "Sequence contains more than one matching element". Neither message says which name caused it. A second helper looks up the original bib by name. It collects the matches into a list and asserts there is exactly one, with a message giving the trimmed name and the number of matches found. Then it returns that racer's bib. The bib comparison itself becomes `Assert.True(original == r.Bib, ...)`, whose message names the racer and both bib strings. That is the same equality as the old `Assert.Equal` on strings, and `Assert.All` still reports the index of the failing item as well.

`Run3StartListSwapsTheHalvesOfTheStartOrder` projects each racer through `int.Parse(r.Pos1)`. If `getBib` ever left a position blank or garbled, the test would fail with a bare `FormatException` and no hint of which racer had the bad field. A small `Position` helper uses `int.TryParse` and asserts success with a message quoting the racer name and the raw `Pos1` text. It returns the parsed value, so the expected sequence 6,7,8,9,1,2,3,4,5 is compared exactly as before. `int.TryParse` with default styles accepts the leading blanks of the three-character field, as `int.Parse` does, so "  6" still gives 6 and the passing path does not change.

The shuffle test asserts `Assert.Equal(2, orders.Count)`. When it fails, the output only says the expected count was 2 and the actual count was 1. That hides the useful fact: which single order the shuffle kept producing. If it always gave "2,1", the shuffle never leaves an item in place. If it always gave "1,2", the shuffle does nothing. I keep the same count check through `Assert.True(orders.Count == 2, ...)` and list the orders seen in the message. It is the same condition with a more useful explanation.

`RecordFile` gets a temp name, overwrites it with `File.Create` and calls `Encode`. If `Encode` throws, for example on a racer whose fields are the wrong width, the exception escapes and leaves a half-written file in the temp folder that nothing deletes. I wrap the write in a try/catch that deletes the file and rethrows with a bare `throw`, so the original exception and stack trace reach the test unchanged. The `using` block has already disposed the stream by the time the catch runs, so `File.Delete` does not hit a locked file. The comment above the write needs to mention the new cleanup, or it will describe only the happy path. The success path still returns a `FileInfo` for the same path.

I prefer a catch-and-rethrow to a `finally` that always deletes. `ScoreCalculation` is constructed over the file after `RecordFile` returns, and probably reads it later in `generate`. Deleting the file on success would break every test that uses it. Only the failure path should clean up.

I thought about adding group labels as plain comments next to each `Assert.Equal` instead of a helper. Comments do not show up in the test runner's output, though, and the runner output is the whole point. I also considered an assertion library with message support, but the file uses only xUnit and LINQ, and `Assert.True` with a formatted message covers every case here without a new dependency. Formatting follows the file's existing `string.Format` habit rather than string interpolation.

One edge case is that the messages are built eagerly, because `string.Format` runs before `Assert.True` sees the condition. So the names are trimmed even when the assertion passes. `Racer` always sets the name bytes, and the reading test already calls `r.Name.Trim()` on read-back records, so a null name is not expected. The cost is a few string operations per assertion, which does not matter in these tests. Decimal seeds in the group message are formatted in the current culture. That affects only the message text, never the comparison.

No check becomes weaker. Each replaced assertion tests the same condition against the same expected values, and the keepBib lookup is as strict as `Single`: zero or several matches still fail. The tests should still pass exactly as they do today. A deliberate break, such as expecting 5,6 for group B, should now fail with a message naming group B and its racers instead of bare arrays.

Nothing outside this test class depends on these private static helpers, so adding `AssertGroup`, `OriginalBib` and `Position` next to `Seeds` affects no other code. `System.Linq` and `System.IO` are already imported, and `SequenceEqual`, `Where`, `File.Delete` and `int.TryParse` need no new using directive.

@@ -32,11 +32,20 @@
         static FileInfo RecordFile(IEnumerable<Racer_Load> racers)
         {
             // GetTempFileName creates an empty file, and File.Create then overwrites it with the
-            // encoded records.
+            // encoded records. If encoding fails, the half written file is deleted before the
+            // original exception goes on to the test.
             string path = Path.GetTempFileName();
-            using (FileStream stream = File.Create(path))
+            try
             {
-                new Decode().Encode(stream, racers);
+                using (FileStream stream = File.Create(path))
+                {
+                    new Decode().Encode(stream, racers);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
             }
             return new FileInfo(path);
         }
@@ -53,6 +62,38 @@
         static decimal[] Seeds(IEnumerable<Racer_Load> racers)
         {
             return racers.Select(r => r.SeedValue).OrderBy(s => s).ToArray();
+        }
+
+        static void AssertGroup(string group, decimal[] expected, IEnumerable<Racer_Load> racers)
+        {
+            // The group is compared by its sorted seeds, as Seeds gives them. A failure names the
+            // group and lists the racers it actually holds.
+            List<Racer_Load> members = racers.ToList();
+            decimal[] actual = Seeds(members);
+            Assert.True(expected.SequenceEqual(actual), string.Format(
+                "Group {0} should hold seeds [{1}] but holds seeds [{2}] from racers {3}.",
+                group,
+                string.Join(", ", expected),
+                string.Join(", ", actual),
+                string.Join(", ", members.Select(r => r.Name.Trim()))));
+        }
+
+        static string OriginalBib(IEnumerable<Racer_Load> racers, string name)
+        {
+            // A name that matches no racer or more than one is reported with the name and the
+            // number of matches.
+            List<Racer_Load> matches = racers.Where(o => o.Name == name).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected exactly one original racer named '{0}' but found {1}.", name.Trim(), matches.Count));
+            return matches[0].Bib;
+        }
+
+        static int Position(Racer_Load racer)
+        {
+            int position;
+            Assert.True(int.TryParse(racer.Pos1, out position), string.Format(
+                "Racer '{0}' has position '{1}', which is not a number.", racer.Name.Trim(), racer.Pos1));
+            return position;
         }
 
         [Fact]
@@ -72,9 +113,9 @@
 
             List<Racer_Load> list = Generate(calculation);
 
-            Assert.Equal(new decimal[] { 5, 6, 6 }, Seeds(list.Take(3)));
-            Assert.Equal(new decimal[] { 1, 2, 3, 3 }, Seeds(list.Skip(3).Take(4)));
-            Assert.Equal(new decimal[] { 8, 9 }, Seeds(list.Skip(7)));
+            AssertGroup("B", new decimal[] { 5, 6, 6 }, list.Take(3));
+            AssertGroup("A", new decimal[] { 1, 2, 3, 3 }, list.Skip(3).Take(4));
+            AssertGroup("C", new decimal[] { 8, 9 }, list.Skip(7));
             Assert.Equal(Enumerable.Range(1, 9).Select(p => string.Format("{0,3}", p)), list.Select(r => r.Pos1));
             // Numbering starts at 10 and skips the missing bibs 12 and 15.
             Assert.Equal(new[] { " 10", " 11", " 13", " 14", " 16", " 17", " 18", " 19", " 20" }, list.Select(r => r.Bib));
@@ -83,7 +124,12 @@
             list = Generate(calculation);
 
             // With keepBib set, each racer keeps its original bib, matched by name.
-            Assert.All(list, r => Assert.Equal(racers.Single(o => o.Name == r.Name).Bib, r.Bib));
+            Assert.All(list, r =>
+            {
+                string original = OriginalBib(racers, r.Name);
+                Assert.True(original == r.Bib, string.Format(
+                    "Racer '{0}' should keep bib '{1}' but has bib '{2}'.", r.Name.Trim(), original, r.Bib));
+            });
         }
 
         [Theory]
@@ -102,9 +148,9 @@
 
             // Ten racers split 3,3,4 and eleven split 3,4,4, so the leftover racers from dividing
             // by three go to the later groups.
-            Assert.Equal(Enumerable.Range(1, sizeA).Select(s => (decimal)s), Seeds(list.Take(sizeA)));
-            Assert.Equal(Enumerable.Range(sizeA + 1, sizeB).Select(s => (decimal)s), Seeds(list.Skip(sizeA).Take(sizeB)));
-            Assert.Equal(Enumerable.Range(sizeA + sizeB + 1, sizeC).Select(s => (decimal)s), Seeds(list.Skip(sizeA + sizeB)));
+            AssertGroup("A", Enumerable.Range(1, sizeA).Select(s => (decimal)s).ToArray(), list.Take(sizeA));
+            AssertGroup("B", Enumerable.Range(sizeA + 1, sizeB).Select(s => (decimal)s).ToArray(), list.Skip(sizeA).Take(sizeB));
+            AssertGroup("C", Enumerable.Range(sizeA + sizeB + 1, sizeC).Select(s => (decimal)s).ToArray(), list.Skip(sizeA + sizeB));
         }
 
         [Fact]
@@ -116,7 +162,7 @@
             List<Racer_Load> list = sl.getBib(racers);
 
             // Nine racers come back with positions 6 to 9 first and positions 1 to 5 after them.
-            Assert.Equal(new[] { 6, 7, 8, 9, 1, 2, 3, 4, 5 }, list.Select(r => int.Parse(r.Pos1)));
+            Assert.Equal(new[] { 6, 7, 8, 9, 1, 2, 3, 4, 5 }, list.Select(r => Position(r)));
         }
 
         [Fact]
@@ -144,7 +190,8 @@
                 orders.Add(string.Join(",", Shuffle.ShuffleInternal(pair)));
             }
 
-            Assert.Equal(2, orders.Count);
+            Assert.True(orders.Count == 2, string.Format(
+                "Two hundred shuffles of 1,2 should give both orders but gave only: {0}", string.Join("; ", orders)));
         }
     }
 }
